A quest has only as many levels as its designer typed into its list of targets. Once a streak goes past the last one, the quest's name comes back empty, and asking for the target or for completion throws an index error. Long streaks therefore need long hand-written lists. Let a designer choose, per quest in the inspector, a fixed amount by which targets keep growing after the last listed one, with name, target and completion all agreeing. Other code should also be able to ask whether a quest has a given level. Quests that do not use the option must behave exactly as today.

A quest's difficulty comes entirely from `Levels`, a public array with one target per level. Three methods read it by level, and they disagree about what happens at the end. `GetNameForLevel` checks for a level that is too high, logs a message and returns an empty string. `IsCompleted` and `GetTargetForLevel` index straight into the array, so the same level makes them throw an `IndexOutOfRangeException`. The streak asks for the name and the target together when it builds its details, so a level past the end gives it an empty name and then an exception.

The crash is the symptom, but the real gap is that a quest has no way to carry on. Targets are often regular towards the end of such a list, and a designer who wants a long streak has to type every one of them. What I want is a rule that takes over where the list stops, while the listed values stay hand-tuned for the early levels. A fixed step added to the last listed target is the smallest rule that does this, and it is easy to reason about in the inspector.

I considered repeating the last target for every later level, which needs no new setting. That would change every existing quest without anyone asking for it, and the quest would stop getting harder. I also considered a growth factor, but it brings rounding questions and odd-looking numbers into the quest name. A serialized step that defaults to zero, with zero or less meaning off, avoids both problems. Quests already set up have no value for it, so they load with zero and keep the behaviour they have.

The calculation should live in one place. `GetTargetForLevel` is already the public way to ask for a target, so I put the rule there and have `GetNameForLevel` and `IsCompleted` call it instead of indexing the array themselves. The number shown in the name, the number reported as the target and the number progress is compared with then cannot drift apart. `IsCompleted` keeps its plain greater-or-equal comparison.

Take a quest with `Levels` of 10, 25 and 50 and the name "Collect # coins". At level 2 the target is 50 both before and after, and the name is "Collect 50 coins". At level 3 the present code returns an empty name, and `IsCompleted(3, 80)` throws. With a step of 25, level 3 is the first extra level, so the target is 50 + 25 × 1 = 75, the name reads "Collect 75 coins" and `IsCompleted(3, 80)` is true. Level 5 gives 50 + 25 × 3 = 125. With the step left at zero, level 3 still logs, still returns the empty string and still throws from the other two methods.

Three edge cases need care. A quest could have an empty list and only a step, and there is no last target to build on, so I count from zero: a step of 10 gives 10 at level 0 and 20 at level 1. A very high level could push the sum past what an `int` holds, and a wrapped negative target would count as completed at once, so I compute in `long` and cap the result at `int.MaxValue`. A negative level is still below the length of the array, so it goes to the array and throws as it does now.

Code that decides when a quest has run out probably compares the level with `Levels.Length`, and with the step set that answer would be too pessimistic. I therefore add a public `HasLevel`, which is true for any listed level and, when the step is on, for every level after it. It returns false for a negative level. I do not route the check in `GetNameForLevel` through it alone, because a negative level there would turn from an exception into an empty string with a message about being too high. Whether the streak caps its level by the array length still has to be checked; if it does, it needs to move to `HasLevel` before the extra levels are reached in play.

The comments need to follow the behaviour. The summary on `Levels` should say that the list can be continued, and the remark in `IsCompleted` that the level must be a valid index is only true when the step is off. That condition now belongs beside the array access in `GetTargetForLevel`. A tooltip on the new field tells the designer what zero means, since that is where the choice is made.

Tests should pin the default first: with no step, a level equal to the array length gives an empty name and an exception from the target and completion methods. With a step they should check the last listed level, the first extra level and a later one, and that the name contains the same number that `GetTargetForLevel` returns. Completion deserves a check at 74 and 75 for the example above, which should give false and true. One case for the empty list, one for the cap and a few for `HasLevel`, including a negative level, cover the rest.

@@ -1,7 +1,8 @@
 /*
  * Measures a quest's progress in one session as the change in a sibling component's counter since
  * a baseline, and describes the quest's target at each level. The baseline resets at each game
- * start and whenever the quest is enabled, so earlier counts are not credited.
+ * start and whenever the quest is enabled, so earlier counts are not credited. A quest can
+ * continue past its listed levels, with targets that grow by a fixed step.
  */
 using System;
 using UnityEngine;
@@ -11,10 +12,14 @@
     public class Quest : MonoBehaviour
     {
         /// <summary>
-        /// Target for each level, indexed by the streak's level.
+        /// Target for each listed level, indexed by the streak's level. Levels past the end exist
+        /// only if extraLevelStep is above zero; use GetTargetForLevel to cover both.
         /// </summary>
         public int[] Levels;
         [SerializeField] private string questName;
+        [Tooltip("Added to the last listed target for each level past the end of Levels. "
+            + "Zero or less means the quest ends with its last listed level.")]
+        [SerializeField] private int extraLevelStep = 0;
 
         private int progressDelta;
         private IQuestSubject questSubject;
@@ -24,6 +29,11 @@
         /// For example, a counter at 120 with a baseline of 100 gives 20.
         /// </summary>
         public int CurrentSessionProgress => questSubject.GetCurrentProgress() - progressDelta;
+
+        /// <summary>
+        /// Whether the quest continues past the end of Levels.
+        /// </summary>
+        private bool HasExtraLevels => extraLevelStep > 0;
 
         private void Awake() => Disable();
 
@@ -39,26 +49,43 @@
             GameController.Instance.OnGameStart += this.ResetFauxProgress;
         }
 
+        /// <summary>
+        /// Whether the quest has a target for the level, either listed in Levels or continued
+        /// past its end.
+        /// </summary>
+        public bool HasLevel(int level)
+        {
+            return level >= 0 && (level < Levels.Length || HasExtraLevels);
+        }
+
         public string GetNameForLevel(int level)
         {
-            if (level >= Levels.Length)
+            if (level >= Levels.Length && !HasExtraLevels)
             {
                 Debug.Log("GetNameForLevel: level index too high");
                 return string.Empty;
             }
             // Each '#' in the name is replaced with the level's target.
-            return questName.Replace("#", Levels[level].ToString());
+            return questName.Replace("#", GetTargetForLevel(level).ToString());
         }
 
         public bool IsCompleted(int level, int progress)
         {
-            // No bounds check here; level must be a valid index into Levels.
-            return progress >= Levels[level];
+            // No check here; level must be one that HasLevel accepts.
+            return progress >= GetTargetForLevel(level);
         }
 
         public int GetTargetForLevel(int level)
         {
-            return Levels[level];
+            // Without extra levels, level must be a valid index into Levels.
+            if (level < Levels.Length || !HasExtraLevels) return Levels[level];
+
+            // Extra levels build on the last listed target, or on zero if none is listed.
+            int lastTarget = Levels.Length > 0 ? Levels[Levels.Length - 1] : 0;
+            long extraLevels = (long)level - Levels.Length + 1;
+            // Capped, because a target that wrapped to a negative number would count as completed.
+            long target = lastTarget + extraLevelStep * extraLevels;
+            return (int)Math.Min(target, int.MaxValue);
         }
 
         public void ResetFauxProgress()
